Text fields in the UI have no clipboard support. With a field focused, Ctrl+C, Ctrl+X and Ctrl+V (Command on a Mac) do nothing useful. At most, the control character that the shortcut produces is handed to the field's key handler and then dropped. Users cannot paste a name, a chat line or a code into a field, or copy text out of one.

Copy, cut and paste should work on the focused field. Pasted and cut text must still go through the field's key filter and length limit, just as typed text does. A pasted line break must not act as Return. Games must be able to switch the shortcuts off.

Today the root gathers the frame's keys in `Update`. It starts from `Input.inputString` with carriage returns turned into '\n', and adds Tab, Return and Backspace when their key went down and their character is not already there. It then feeds each character to the focused `newText`. The field's `onKeyPress` may reject or rewrite the character. A '\b' removes the last character. Anything at or above a space is appended while the text is shorter than `maxLength`, or 256 when `maxLength` is 0. After every character that `onKeyPress` lets through, `onTextChange` fires.

Nothing in that path knows about the clipboard. When the user holds Ctrl and presses V, the most `inputString` is likely to carry is a control character. On some platforms it may carry the bare letter instead. The control character falls below the `c >= ' '` test, so nothing is inserted, yet `onKeyPress` and `onTextChange` still see it. The bare letter would be typed as if Ctrl were not held.

Take a focused field holding "abc", with `maxLength` 0 and "x\r\ny" on the clipboard. Under the present lines, Ctrl+V leaves the text as "abc". Under the new lines the text becomes "abcx y". The line break collapses into one space and each of the three characters passes through `onKeyPress` and the length check.

The shortcuts belong in `Update`, right before the character loop, as a rewrite of the `keys` string. Paste appends the clipboard's text to `keys`. Cut appends one '\b' per character of the current text. Both then run through the same loop as typing. So a field that filters characters with `onKeyPress`, such as a numbers-only field, filters pasted characters the same way. `maxLength` caps a paste exactly as it caps typing, and the field's own `onTextChange` runs as it always does.

The code suggests another route: write `txt.text` directly and call `onTextChange` once. That route would bypass `onKeyPress`, and some screens probably rely on that hook to keep a field's content valid. I prefer routing through the keys. The cost is that a cut of "abc" fires `onTextChange` three times rather than once, which matches what three backspaces do today.

Copy only sets `GUIUtility.systemCopyBuffer` to the focused text and types nothing. Cut does the copy and then queues the backspaces. For "abc", the clipboard becomes "abc" and `keys` gains "\b\b\b", so the text ends empty, provided `onKeyPress` lets the backspaces through. If a field refuses '\b' through `onKeyPress`, a cut copies without clearing. That seems right for a field that does not want to be edited.

A pasted line break must not behave as Return. Chat-like fields probably treat '\n' in `onKeyPress` as "send", so pasting two lines would submit the first half. The paste text therefore turns '\r\n', lone '\r', '\n' and '\t' into a single space each and leaves out every other character below a space. The loop then never sees a character below a space from a paste, and Tab never moves focus in the middle of one.

The keys the shortcut itself produced have to be removed, or Ctrl+V could insert a stray 'v' or hand '\x16' to `onKeyPress`. The control character for a letter is its position in the alphabet: 3 for C, 24 for X, 22 for V. I strip both that character and the letter in either case from `keys` for the shortcut that fired. None of those values is '\b' (8), '\t' (9) or '\n' (10), so a Backspace or Return gathered earlier in the same frame survives. Stripping happens only when one of the three letters went down while a command key is held, so ordinary typing is untouched.

The command check accepts either Control key and either Command key, so the shortcuts read naturally on Windows and on a Mac. Ctrl with other letters keeps today's behaviour, because only C, X and V are looked at and only one of them acts per frame. Copy wins over cut, and cut over paste, if several go down in the same frame.

The shortcuts run only when a field is focused, which means `m_focus` is set and alive. A press on a non-text character clears focus through `press`, and `setFocus(null)` clears it too. With no focus, nothing is copied and the shortcut's keys stay in `keys`, where the loop ignores them anyway because `txt` is null.

The option is a public static `clipboardShortcuts`, true by default. A screen that wants a field without clipboard access can switch it off, and a game can turn the feature off globally. When it is off, `Update` behaves exactly as today.

The class summary says the root gives typed keys to the focused text. I extend that sentence to mention the clipboard shortcuts, so the summary stays accurate. No existing public member changes. `setFocus`, `press`, `release` and the pointer properties keep their meaning, and callers such as the chat screen, which clears focus, are unaffected.

A test should pin down several things. First, with "abc" focused and "x\r\ny" on the clipboard, Ctrl+V yields "abcx y". Second, with `maxLength` 4, the same paste yields "abcx". Third, a field whose `onKeyPress` rejects letters keeps only the pasted digits. Fourth, Ctrl+X on "abc" empties the field and leaves "abc" on the clipboard. Fifth, Ctrl+C leaves the field unchanged. Sixth, with `clipboardShortcuts` false, Ctrl+V changes nothing. Finally, no 'v' or control character is ever inserted or passed to `onKeyPress` when a shortcut fires.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The UI root: it holds the root sprite, loads movies from their views under Resources/views,
-/// steps their frames, gives typed keys to the focused text and keeps the pointer's state. It
-/// starts by loading the "preload" movie.
+/// steps their frames, gives typed keys to the focused text (with copy, cut and paste through the
+/// clipboard) and keeps the pointer's state. It starts by loading the "preload" movie.
 /// </summary>
 public class newRoot : MonoBehaviour
 {
@@ -26,6 +26,11 @@
 	public static bool mouseRelease { get { return m_releaseFrame == Time.frameCount; } }
 	public static bool mouseDoubleClick { get { return m_mouseDoubleClick; } }
 	public static bool isDragging { get { return m_dragged; } }
+
+	/// <summary>
+	/// Whether Ctrl (Command on a Mac) with C, X and V copies, cuts and pastes the focused text.
+	/// </summary>
+	public static bool clipboardShortcuts = true;
 
 	/// <summary>
 	/// What moves a corner button from the 1024x768 design to the screen's corner.
@@ -132,6 +137,66 @@
 			dragged.remove();
 	}
 
+	/// <summary>
+	/// Whether a control key (Command on a Mac) is held, so letters are shortcuts.
+	/// </summary>
+	private static bool commandHeld() {
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
+
+	/// <summary>
+	/// Runs the clipboard shortcut pressed this frame on _text and returns _keys as the text then
+	/// takes them: without the shortcut's letter, with a backspace per character for a cut and
+	/// with the clipboard's text for a paste, so onKeyPress and maxLength hold for them as for typing.
+	/// </summary>
+	private static string clipboardKeys(newText _text, string _keys) {
+		if (Input.GetKeyDown(KeyCode.C)) {
+			_keys = stripShortcut(_keys, 'c');
+			GUIUtility.systemCopyBuffer = _text.text;
+		}
+		else if (Input.GetKeyDown(KeyCode.X)) {
+			_keys = stripShortcut(_keys, 'x');
+			GUIUtility.systemCopyBuffer = _text.text;
+			_keys += new string('\b', _text.text.Length);
+		}
+		else if (Input.GetKeyDown(KeyCode.V)) {
+			_keys = stripShortcut(_keys, 'v') + pasteText();
+		}
+		return _keys;
+	}
+
+	/// <summary>
+	/// _keys without what the shortcut of _letter may have typed: the letter itself or its control character.
+	/// </summary>
+	private static string stripShortcut(string _keys, char _letter) {
+		char control = (char)(_letter - 'a' + 1);
+		System.Text.StringBuilder kept = new System.Text.StringBuilder(_keys.Length);
+		foreach (char c in _keys)
+			if (c != control && char.ToLowerInvariant(c) != _letter)
+				kept.Append(c);
+		return kept.ToString();
+	}
+
+	/// <summary>
+	/// The clipboard's text on one line: line breaks and tabs become spaces, so a paste neither
+	/// submits nor moves on as Return and Tab would, and other control characters are left out.
+	/// </summary>
+	private static string pasteText() {
+		string clip = GUIUtility.systemCopyBuffer ?? "";
+		System.Text.StringBuilder line = new System.Text.StringBuilder(clip.Length);
+		for (int i = 0; i < clip.Length; i++) {
+			char c = clip[i];
+			if (c == '\r' && i + 1 < clip.Length && clip[i + 1] == '\n')
+				continue;
+			if (c == '\r' || c == '\n' || c == '\t')
+				line.Append(' ');
+			else if (c >= ' ')
+				line.Append(c);
+		}
+		return line.ToString();
+	}
+
 	private void Update() {
 		string keys = Input.inputString.Replace('\r', '\n');
 		foreach (KeyCode key in new KeyCode[] { KeyCode.Tab, KeyCode.Return, KeyCode.Backspace }) {
@@ -139,6 +204,8 @@
 			if (Input.GetKeyDown(key) && keys.IndexOf(c) < 0)
 				keys += c;
 		}
+		if (clipboardShortcuts && m_focus && commandHeld())
+			keys = clipboardKeys(m_focus, keys);
 		foreach (char key in keys) {
 			newText txt = m_focus;
 			char c = key;
